The rune popup shows exactly one rune. When that rune is sold, the popup closes, so a player clearing out an inventory has to reopen it for every rune. The dialog that owns the popup should be able to tell it which runes belong together and in what order, move it to the next or previous one, and ask whether there is one. After a sale the popup should go on to a neighbouring rune and close only when none is left. The owner should be notified whenever the shown rune changes this way. Owners that supply no order must see today's behaviour.

The popup knows one rune at a time. `Show` stores the rune and the hero id it is given, and nothing in the stored state says which rune comes before or after. The only way to look at another rune is for the owner to call `Show` again with a rune it has picked itself.

The awkward moment is the sale. `OnRuneSold` compares the id in the response with `this.runeVo.RuneId` and, when they match, calls `Hide`. That is a sensible answer for a popup that knows only one rune, because the rune it shows is gone. For a player selling a row of unwanted runes it means a closed popup after each sale and a trip back to the inventory.

What is missing is an order. The popup cannot invent one: the player sees the runes in whatever arrangement the owner has chosen, sorted or filtered, and only the owner knows it. So the owner hands over a list of rune ids through `SetRuneSequence`, and the popup copies them into its own list. Copying matters, since the owner is then free to re-sort or clear its own collection without shifting the popup's position.

I store ids and not `RuneVO` objects. A rune can be powered up while the popup is in use, and `OnPowerUpActionFinished` already replaces the stored object after that happens. A list of objects would carry old levels along. With ids, each move asks `RuneService` for the rune at that moment, by the same `GetRuneFromId` call the class already relies on.

An alternative is to leave the popup as it is and let the owner react to the sell response by calling `Show` with another rune. That puts two parties on the same signal, one hiding the popup and one opening it, and the result depends on which of them runs first. The popup already decides what happens to itself after a sale, so the choice between moving on and closing belongs in the same method.

Another option is to add arrow buttons to the popup itself. I stay away from that, because such buttons have to exist in the popup's layout as well, and code that looks for them would probably fail until they do. Instead `ShowNextRune` and `ShowPreviousRune` are public and return whether they moved, and `HasNextRune` and `HasPreviousRune` let an owner enable or disable whatever controls it offers.

Moving goes through `Show` rather than through a second path that sets the rune. `Show` is where the popup is set up for a rune, so a neighbour is treated just like a rune opened by hand. It does need the original arguments, though. The hero id is already kept, but `enableUnEquipBt` is not, so I store it as `unequipEnabled`. Without it, a step in a popup opened for a hero's runes would fall back to the default `false` and lose its unequip mode.

That matters for real callers: the hero details dialog opens one popup with `Show(runeOnHero, currentHero.Id, true)` and another with just `Show(rune)`. Both calls keep compiling, since the signature of `Show` does not change. Neither of them supplies a sequence, so for them the list stays empty and every lookup of a neighbour finds nothing.

The lookup starts at the position of the shown rune and walks in one direction until it meets a rune the service still holds. Ids that yield null are skipped, since the owner's list can be older than the player's inventory. I do not wrap around at the ends. A player who is selling runes would otherwise circle back to ones already passed over without noticing, and `HasNextRune` would almost never be false. If the shown rune is not in the sequence at all, or the popup is not active, there is no neighbour, so a step can never open a hidden popup.

Take a sequence of 11, 12 and 13 with rune 12 shown, and a sell response for 12. Under the present lines the ids match and the popup hides. Under the new ones the forward lookup finds 13, the id 12 leaves the sequence, the popup shows 13 and the owner is notified. If 13 is then sold, the forward lookup finds nothing, the backward one finds 11, and 11 is shown. Once 11 is sold as well, neither direction has anything left and `Hide` runs as it does today.

The order inside `OnRuneSold` is deliberate. The neighbour has to be found before the sold id is removed, because the position of that id is what the lookup starts from. Removing it is still necessary. I do not know for certain that the service has dropped the rune by the time the signal arrives, so relying on a null from `GetRuneFromId` alone could let the player step back onto a sold rune. A response for a different rune, say 11 while 12 is shown, now takes 11 out of the sequence but leaves the view alone.

After a sale the popup changes rune without the owner having asked, so the owner needs to hear of it, for instance to move a highlight or refresh its arrows. `OnRuneChangedAction` follows the pattern of `OnPowerUpFinishedAction`: optional, and fired only when set, once the new rune is in place. It also fires for steps the owner starts, so one handler covers both. A plain `Show` by the owner does not fire it, and neither does closing. `ShownRuneId` gives the handler the id it needs, since `GenericAction` is used here without arguments.

There are two conditions on the owner. Each id should appear once, since the position is found by the first match, and the comment on the method says so. The owner also should not replace the sequence from its own handler of the sell response, because if that handler runs first, the shown rune is no longer in the list and the popup closes. The popup drops sold ids itself, so there is no need for it. Two comments that describe the popup as always closing after a sale, in the header and in the sell handler, have to change too.

Tests should pin down the sale in the middle of a sequence, at its end, and with a single rune left, plus the sale with no sequence, which must still hide the popup. Beyond that I would check that a response for another rune keeps the view but removes that id, that an id the service does not know is skipped, that stepping past either end returns false and fires nothing, and that hero id and unequip mode survive a step. The notification should be seen exactly once per move, with `ShownRuneId` already giving the new rune.

@@ -3,12 +3,15 @@
  * unequip and sell actions. Show stores the rune and hero id, activates the object and picks which
  * buttons appear, and UpdateView then redraws from RuneService data. Sell and power-up do not
  * change the rune here: they open confirmation popups through OpenPopupSignal with a
- * RuneOperationContext, while unequip dispatches RuneUnequipSignal directly. The popup hides
- * itself when a sell response names its rune, and after a power-up it reloads the rune and
- * notifies OnPowerUpFinishedAction.
+ * RuneOperationContext, while unequip dispatches RuneUnequipSignal directly. The owner can set a
+ * sequence of runes to step through. When a sell response names the shown rune, the popup moves to
+ * a neighbour in that sequence, or hides itself if there is none. After a power-up it reloads the
+ * rune and notifies OnPowerUpFinishedAction.
  */
 namespace ElroRia.RiftWorlds.MetaLoop.HeroDetails.Runes
 {
+    using System.Collections.Generic;
+
     using ElroRia.RiftWorlds.Communication;
     using ElroRia.RiftWorlds.Communication.Manage;
     using ElroRia.RiftWorlds.Communication.Signals;
@@ -38,6 +41,18 @@
         /// </summary>
         public GenericAction OnPowerUpFinishedAction;
 
+        /// <summary>
+        /// Optional callback, fired after the popup has moved to another rune of its sequence,
+        /// either by a step or after a sale. Calling Show directly does not fire it.
+        /// </summary>
+        public GenericAction OnRuneChangedAction;
+
+        /// <summary>
+        /// Ids of the runes the popup can step through, in the owner's order. Empty when the owner
+        /// has set none.
+        /// </summary>
+        private readonly List<int> runeSequence = new List<int>();
+
         private BaseButton closeButton;
 
         private BaseButton powerUpButton;
@@ -56,6 +71,11 @@
         /// Hero passed along to unequip and power-up. Show defaults it to -1.
         /// </summary>
         private long heroId;
+
+        /// <summary>
+        /// Unequip mode of the last Show, kept so that stepping to another rune stays in it.
+        /// </summary>
+        private bool unequipEnabled;
 
         #endregion Fields
 
@@ -113,8 +133,8 @@
                 var runeOperationContext = new RuneOperationContext(-1, rune.RuneId, RuneOperationType.Sell, cost, -1);
                 Log.Info(LogCategory.UserInterface, 1, string.Format("OnSellPressed, id={0}", runeOperationContext.RuneId));
                 // Only asks for confirmation. The sell itself is dispatched by the confirmation
-                // popup after the user agrees, and OnRuneSold closes this popup when the response
-                // arrives.
+                // popup after the user agrees, and OnRuneSold moves on to a neighbouring rune or
+                // closes this popup when the response arrives.
                 SignalRegistry<PopupNames, TransitionContext>.Get<OpenPopupSignal>().Dispatch(PopupNames.RuneEquipmentConfirmationPopup, runeOperationContext);
             }
         }
@@ -126,6 +146,7 @@
         public void Show(RuneVO runeVo, long heroId = -1, bool enableUnEquipBt = false)
         {
             this.heroId = heroId;
+            this.unequipEnabled = enableUnEquipBt;
             this.runeVo = runeVo;
             // If the object has never been active, activating it runs Awake and OnEnable now, so
             // the buttons and the panel exist before UpdateView below.
@@ -158,6 +179,91 @@
             this.gameObject.SetActive(false);
         }
 
+        /// <summary>
+        /// Id of the rune given to the last Show or reached by stepping, -1 before the first Show.
+        /// </summary>
+        public int ShownRuneId
+        {
+            get { return this.runeVo != null ? this.runeVo.RuneId : -1; }
+        }
+
+        public bool HasNextRune
+        {
+            get { return this.FindNeighbourRune(1) != null; }
+        }
+
+        public bool HasPreviousRune
+        {
+            get { return this.FindNeighbourRune(-1) != null; }
+        }
+
+        /// <summary>
+        /// Sets the runes the popup can step through, each id once. The ids are copied, and null
+        /// clears the sequence. Sold runes are dropped by the popup itself.
+        /// </summary>
+        public void SetRuneSequence(IEnumerable<int> runeIds)
+        {
+            this.runeSequence.Clear();
+            if (runeIds != null)
+            {
+                this.runeSequence.AddRange(runeIds);
+            }
+        }
+
+        public bool ShowNextRune()
+        {
+            return this.ShowNeighbourRune(this.FindNeighbourRune(1));
+        }
+
+        public bool ShowPreviousRune()
+        {
+            return this.ShowNeighbourRune(this.FindNeighbourRune(-1));
+        }
+
+        private bool ShowNeighbourRune(RuneVO neighbour)
+        {
+            if (neighbour == null)
+            {
+                return false;
+            }
+
+            this.Show(neighbour, this.heroId, this.unequipEnabled);
+            if (this.OnRuneChangedAction != null)
+            {
+                GenericEventHandlerHelper.Fire(this.OnRuneChangedAction);
+            }
+
+            return true;
+        }
+
+        private RuneVO FindNeighbourRune(int step)
+        {
+            // A hidden popup has no neighbours, so stepping never opens it.
+            if (this.runeVo == null || !this.gameObject.activeSelf)
+            {
+                return null;
+            }
+
+            int index = this.runeSequence.IndexOf(this.runeVo.RuneId);
+            if (index < 0)
+            {
+                return null;
+            }
+
+            var runeService = ServiceRegistry.Get<RuneService>();
+            // Skips runes the service no longer holds and stops at the ends of the sequence.
+            for (index += step; index >= 0 && index < this.runeSequence.Count; index += step)
+            {
+                RuneVO rune = runeService.GetRuneFromId(this.runeSequence[index]);
+                if (rune != null)
+                {
+                    return rune;
+                }
+            }
+
+            return null;
+        }
+
         private void ShowComponentsForRuneLevel(RuneVO runeToPowerup)
         {
             var constants = ServiceRegistry.Get<RunesConfigurationService>();
@@ -198,8 +304,14 @@
 
         private void OnRuneSold(int runeId)
         {
-            // Sell responses for other runes are ignored.
-            if (this.runeVo.RuneId == runeId)
+            bool isShownRune = this.runeVo.RuneId == runeId;
+            // The lookup starts at the sold rune's position, so it has to run before the id leaves
+            // the sequence.
+            RuneVO neighbour = isShownRune ? (this.FindNeighbourRune(1) ?? this.FindNeighbourRune(-1)) : null;
+            this.runeSequence.Remove(runeId);
+
+            // Sell responses for other runes leave the view as it is.
+            if (isShownRune && !this.ShowNeighbourRune(neighbour))
             {
                 this.Hide();
             }
